The SDP wrapper has two waits fixed at 1000 milliseconds. One is how long CheckTransferStatus keeps polling the SPI status before it gives up with a TimeoutException. The other is how long every access waits for the controller lock. Slow SPI transactions, or a controller shared with other code, can need longer. A caller that wants to fail fast may want shorter. Neither limit can be changed today.

Callers should be able to choose both limits, when they create the wrapper or afterwards. Invalid values should be rejected clearly. Code that creates the wrapper with no arguments should behave exactly as it does now.

Right now the class has a private static readonly TransferTimeout of 1000. It is the only thing that bounds the loop in CheckTransferStatus. That loop reads SPI map 0x203 and returns true as soon as the low byte is zero. It keeps going while timer.ElapsedMilliseconds is at most TransferTimeout, and then it throws. Separately, the literal 1000 appears three times as the argument to IResourceLocker.Lock: once in ResolveUsbController, once in ReadFromMemory and once in WriteToMemory. So every register access waits up to the same hard-coded time for the controller lock, and every status check gives up after the same hard-coded time.

Both numbers are properties of the setup, not of this class. How long an SPI transaction takes depends on what the SPI master register controller writes into the 0x22x registers after it polls. How long the lock may be held elsewhere depends on what else shares the controller. A caller that hits the TimeoutException with a transaction that would have finished at 1200 ms has no way out except editing the constant. That is the gap I want to close.

I will expose two public int properties, TransferTimeout and LockTimeout, in milliseconds. Each is backed by an instance field that starts at a private DefaultTimeout of 1000. I am replacing the static TransferTimeout with the public property of the same name. That field was private, so nothing outside the class can depend on it. Inside the class, the while condition in CheckTransferStatus already reads TransferTimeout and now resolves to the property. The three Lock calls switch from the literal to LockTimeout.

For construction, I keep an explicit parameterless constructor. Existing code does `new SdpWrapper()` in both register controllers. I also add a constructor taking both timeouts, which simply assigns through the properties so validation happens in one place. I considered a single constructor with optional parameters defaulting to 1000. But that bakes the default into every call site's compiled code. Two constructors keep the default in one field and read more plainly. Settable properties also let a controller raise the transfer limit for one long operation and put it back afterwards, which constructor-only configuration would not.

Validation is the one new way to fail. A negative transfer timeout would make the loop condition false after the first nonzero poll, which is a confusing way to spell "throw immediately". A negative lock timeout is passed straight to a locker whose handling of negative values I do not control. Both setters therefore throw ArgumentOutOfRangeException for values below zero, naming the parameter and echoing the value. Zero is allowed. For the transfer timeout, zero means a nonzero status keeps being polled only while ElapsedMilliseconds is still 0, so for under a millisecond rather than exactly once. That is the honest reading of the `<=` comparison, and I document it as "keeps polling" rather than promising a count.

Take an example with defaults, meaning `new SdpWrapper()`. TransferTimeout and LockTimeout are both 1000. If the status byte stays nonzero, CheckTransferStatus throws "Timed out waiting for previous transaction to finish!" once more than 1000 ms have elapsed, exactly as before. Every Lock call receives 1000, as before. The callers get the same values and the same exceptions.

Now take a caller that constructs `new SdpWrapper(3000, 500)` while a transaction takes about 1500 ms. Under the present code that caller cannot exist, and the status check throws after about 1000 ms. Under the new code the loop continues until the byte reads zero at around 1500 ms and returns true. Each register access hands 500 to Lock instead of 1000. Setting `TransferTimeout = -1` throws ArgumentOutOfRangeException from the setter, and the previous value stays in place.

The exception message in CheckTransferStatus stays word for word, and so does the polling logic itself. I only touch its comment, which currently says "After TransferTimeout milliseconds". That is still true, but it should note that the limit is now configurable and defaults to 1000. The header comment says each access holds "the controller lock for the call". I will extend it to say the lock is awaited for up to LockTimeout milliseconds, so the file's own summary does not go stale. The summary on WriteToFpgaMap is about address and data casting and is unaffected.

ResolveUsbController returns early once fpga is set. So changing LockTimeout after resolution only affects later reads and writes, which is the natural behaviour and needs no special handling. The properties are not synchronised. The class already assumes single-threaded use of its fields, given that fpga and ctrl are assigned without any guard, so I am not adding locking around two ints.

Nothing outside this class has to change. The ADS8 register controllers keep calling the parameterless constructor and get today's behaviour. Wiring a configurable value through them is a separate decision for whoever owns those controllers.

Tests should pin down four things. A default-constructed instance reports 1000 for both properties. The two-argument constructor stores its values. Negative values from either the constructor or the setters throw ArgumentOutOfRangeException and leave the previous value in place. Finally, CheckTransferStatus honours the configured transfer timeout: with a faked IFpga that reports a nonzero status for a fixed time, a limit above that time returns true and a limit below it throws TimeoutException. A fake locker that records the argument to Lock would confirm that LockTimeout reaches all three call sites.

@@ -2,8 +2,8 @@
  * Reads and writes 32-bit words in two FPGA-side memory maps through the controller's IFpga
  * interface. ResolveUsbController must run first, because it fills the controller and IFpga fields
  * that every access uses; once they are set, later calls return at once. Each access ORs its
- * address onto a map base and sends a command word, the address and, for writes, the data, holding
- * the controller lock for the call.
+ * address onto a map base and sends a command word, the address and, for writes, the data, waiting
+ * up to LockTimeout milliseconds (1000 by default) for the controller lock and holding it for the call.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +24,56 @@
 		private static readonly uint WriteCommand = 0x20000000;
 		private static readonly uint FpgaMapOffset = 0x8000000;
 		private static readonly uint SpiMapOffset = 0x11200000;
-		private static readonly int TransferTimeout = 1000;
+		private static readonly int DefaultTimeout = 1000;
 
 		private IFpga fpga;
 		private IController ctrl;
+		private int transferTimeout = DefaultTimeout;
+		private int lockTimeout = DefaultTimeout;
+
+		public SdpWrapper()
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper with its own limits, in milliseconds, for CheckTransferStatus polling and
+		/// for acquiring the controller lock.
+		/// </summary>
+		public SdpWrapper(int transferTimeout, int lockTimeout)
+		{
+			TransferTimeout = transferTimeout;
+			LockTimeout = lockTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds CheckTransferStatus keeps polling a nonzero status before it throws. Defaults to
+		/// 1000; negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int TransferTimeout
+		{
+			get => transferTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Transfer timeout must not be negative.");
+				transferTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds passed to the controller lock on every access and in ResolveUsbController.
+		/// Defaults to 1000; negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int LockTimeout
+		{
+			get => lockTimeout;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Lock timeout must not be negative.");
+				lockTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// For example, WriteToSpiMap(0x220, d) targets 0x11200220; the explicit BigInteger-to-uint
@@ -48,7 +94,7 @@
 			IEvalConnector connector = null;
 			var controller = chip.Parent.ResolveController(null, ref connector);
 			ctrl = controller;
-			((IResourceLocker) controller).Lock(1000);
+			((IResourceLocker) controller).Lock(LockTimeout);
 			try
 			{
 				if (!controller.TryGetInterface(out IFpga result))
@@ -68,8 +114,8 @@
 			{
 				// Polls the low byte of SPI map 0x203 until it reads zero. Start has no effect on
 				// a stopwatch that is already running, so timing counts from the first poll. After
-				// TransferTimeout milliseconds of nonzero status the method throws, so it never
-				// returns false.
+				// TransferTimeout milliseconds (configurable, 1000 by default) of nonzero status the
+				// method throws, so it never returns false.
 				timer.Start();
 				var status = BitConverter.GetBytes((int) ReadFromSpiMap(0x203));
 				if (status.Length == 0 || status[0] != 0)
@@ -83,7 +129,7 @@
 
 		private BigInteger ReadFromMemory(uint command, uint address)
 		{
-			((IResourceLocker) ctrl).Lock(1000);
+			((IResourceLocker) ctrl).Lock(LockTimeout);
 			uint[] rawData;
 			try
 			{
@@ -98,7 +144,7 @@
 
 		private void WriteToMemory(uint command, uint address, uint data)
 		{
-			((IResourceLocker) ctrl).Lock(1000);
+			((IResourceLocker) ctrl).Lock(LockTimeout);
 			try
 			{
 				fpga.fpgaControl(new[] {command, address, data}, 0, out _);
